The invoice can only bill one work record at a time. Its template already numbers the detail rows (品名1, 単価1, 金額1), but only the first row is ever filled. When several jobs for the same customer should go out on one invoice, there is no way to print them together, so each job gets its own invoice.

The print should also accept a collection of work records for one customer and produce a single combined invoice. Each job gets its own detail row, and the subtotal, tax and total are summed over all of them. Collections that cannot be shown correctly should not be printed. The invoice printed for a single work record must stay exactly as it is today.

Today Print only does something when `obj is work_tbl`. It casts to one record and fills a fixed list of cells. The line-item part is hard-wired to a single row. The comment above it says so: the work name becomes the item name, and the untaxed sales amount is used as unit price, amount and subtotal. Any other object leaves `result` at `RESULT.NOT_PRINT`. A `List<work_tbl>` holding three jobs for the same customer therefore prints nothing. The cell names end in "1", which suggests the template has room for more detail rows that are never used.

The wanted outcome is one invoice that lists several jobs. I want a single way to get from `obj` to a list of records. A lone `work_tbl` becomes a one-element list, and an `IEnumerable<work_tbl>` is copied into a list. Null elements are dropped so that one stray entry cannot throw halfway through building the cells. Both Print and GetKeyName will go through this helper, so the two cannot disagree about what `obj` means. The single-record case then becomes the one-element case of the same code path, instead of a separate branch that could drift.

I considered keeping the old `obj is work_tbl` block as it is and adding a second block for collections. That would leave two copies of every cell line, including the placeholder handling and the tax arithmetic. The next person to touch either copy would have to remember the other. Folding both into one path over a list is shorter and keeps the single invoice output identical by construction.

For the amounts I use `Enumerable.Sum` with a selector over `.Value`. This avoids naming the numeric type of `売上金額` and `売上金額税込`. The sum has the same type as `.Value` today, so `ConvToCommaString` and `ConvToC0String` receive the same kind of argument as now. That needs `using System.Linq`. Missing values keep the current meaning. If any record lacks `売上金額`, then 小計 shows "－－－". If any lacks `売上金額税込`, then 請求金額 and 合計 show "－－－". 消費税 needs both, exactly as the present condition `record.売上金額 == null || record.売上金額税込 == null` does. A summed value that silently skipped a missing job would understate the bill, so the placeholder is the honest result. Each detail row still checks only its own record, so one row with a placeholder does not blank the others.

Several collections cannot produce a sensible invoice, and the documented contract says to return `NOT_PRINT` when nothing printable exists. An empty collection is one case. A collection whose records do not share the same `customer_mst.顧客名称` is another, because the invoice carries a single addressee. A collection longer than the template's detail rows is the third. I add a constant for the row count and set it to 10. Whether the template really has 品名1 through 品名10 still has to be checked against the template file, and the constant adjusted if not. Refusing to print is better than writing rows into cells that do not exist, or quietly dropping jobs from a bill.

The header cells 業務終了日時, 業務場所 and 業務名称 describe one job. On a combined invoice the end date or place of the first job would misrepresent the others. So they show the placeholder when there is more than one record, and keep their current values for a single record. The invoice number stays the formatted work number of the first record. The addressee comes from the first record, which the customer check has already made representative.

GetKeyName must change too, because the base class probably builds the file name from it through GetFileName. If a combined invoice reused the first record's key, its file would collide with that record's own single invoice. For more than one record I return the first work number followed by "他" and the number of other records. One record keeps exactly today's key. Anything that is neither a record nor a non-empty collection still falls back to `base.GetKeyName(obj)`. The file header comment currently says the invoice number and the key are both the formatted work number. That is no longer true for combined invoices, so I rewrite it. I also rewrite the comment on the first line of Print, which still says the result stays `NOT_PRINT` unless `obj` is a `work_tbl`.

Here are two examples. Take one record with 売上金額 10,000 and 売上金額税込 11,000. Today it yields 品名1 set to its work name, 単価1, 金額1 and 小計 of 10,000, 消費税 1,000, and 合計 11,000. With the new lines the list has one element, every sum equals that element, the header work fields are filled as before, and the cells keep the same values in the same order. Now take a list of two records for the same customer, the second with 20,000 and 22,000. Today Print returns `NOT_PRINT`. Afterwards it fills 品名1/単価1/金額1 and 品名2/単価2/金額2, 小計 30,000, 消費税 3,000, and 合計 and 請求金額 33,000. The work fields show "－－－", and the key becomes the first work number plus "他1件".

Both forms construct this item and currently hand it the displayed record. That call is unchanged, so those forms keep getting the same invoice. The collection path is available to any caller that passes a selection.

Tests should pin down several things. A single record must produce the same cells as before, including a record with a null `売上金額` where 小計 and 消費税 show placeholders. Two records must give numbered rows and summed totals. A collection with one null amount must blank only the affected totals and its own row. A mixed-customer collection, an empty collection and one longer than the row limit must each return `NOT_PRINT`. Finally, GetKeyName must return the plain work number for one record and the suffixed form for several.

@@ -1,11 +1,14 @@
 /*
- * Fills a one-page invoice from a work record: each entry pairs a template cell name with its
- * text, and missing values become the placeholder dash string. The invoice number and the key
- * returned by GetKeyName are both the formatted work number, and the invoice date is the day of
- * printing.
+ * Fills a one-page invoice from a work record, or from a collection of work records billed to the
+ * same customer: each entry pairs a template cell name with its text, and missing values become
+ * the placeholder dash string. Every record gets its own detail row and the totals are summed.
+ * The invoice number is the formatted work number of the first record; GetKeyName returns that
+ * number for a single record and appends the count of the other records for a combined invoice.
+ * The invoice date is the day of printing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using LANDERA.Cms.Data;
 using LANDERA.Cms.Control;
@@ -21,12 +24,37 @@
         private SystemManage systemManage = null;
 
         /// <summary>
+        /// 帳票の明細行数です
+        /// </summary>
+        private const int DETAIL_ROW_MAX = 10;
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         public PrintItem請求書(SystemManage sm)
             : base(SystemManage.PRINT_DATA_PATH, "請求書")
         {
             this.systemManage = sm;
+        }
+
+        /// <summary>
+        /// 印刷対象データを業務レコードの一覧に変換します
+        /// 単一レコードは要素一つの一覧とし、null の要素は除外します
+        /// </summary>
+        private List<work_tbl> GetRecords(object obj)
+        {
+            List<work_tbl> records = new List<work_tbl>();
+            if (obj is work_tbl)
+            {
+                records.Add((work_tbl)obj);
+            }
+            else if (obj is IEnumerable<work_tbl>)
+            {
+                records.AddRange((IEnumerable<work_tbl>)obj);
+                records.RemoveAll(r => r == null);
+            }
+
+            return records;
         }
 
         /// <summary>
@@ -41,35 +69,51 @@
         /// </returns>
         public override RESULT Print(Form fm, object obj, Type tp)
         {
-            // Stays NOT_PRINT unless obj is a work_tbl and PrintExcelFile reports success.
+            // Stays NOT_PRINT unless obj holds printable work_tbl records and PrintExcelFile
+            // reports success.
             RESULT result = RESULT.NOT_PRINT;
             List<string[]> printList = new List<string[]>();
             // The invoice date is always the current day, not a date stored on the record.
             DateTime date = DateTime.Today;
-            if (obj is work_tbl)
+            List<work_tbl> records = this.GetRecords(obj);
+            // A combined invoice needs at least one record, must fit the detail rows of the
+            // template and must be addressed to a single customer.
+            if (records.Count > 0 && records.Count <= DETAIL_ROW_MAX
+                && !records.Exists(r => r.customer_mst.顧客名称 != records[0].customer_mst.顧客名称))
             {
-                work_tbl record = (work_tbl)obj;
-                // Same formatted work number that GetKeyName returns, so the invoice number
-                // matches the key.
-                printList.Add(new string[] { "請求書No", systemManage.ConvWorkForm(record.工番, record.工番枝番) });
+                work_tbl first = records[0];
+                bool single = records.Count == 1;
+                bool netMissing = records.Exists(r => r.売上金額 == null);
+                bool taxedMissing = records.Exists(r => r.売上金額税込 == null);
+                // The formatted work number of the first record; for a single record this
+                // matches the key returned by GetKeyName.
+                printList.Add(new string[] { "請求書No", systemManage.ConvWorkForm(first.工番, first.工番枝番) });
                 printList.Add(new string[] { "請求年月日", string.Format("{0}", base.ConvDateTimeString(date, DATETIME_FORM.YYYY)) });
-                printList.Add(new string[] { "請求先会社名", string.Format("{0}　御中", record.customer_mst.顧客名称 == null ? "－－－" : record.customer_mst.顧客名称) });
+                printList.Add(new string[] { "請求先会社名", string.Format("{0}　御中", first.customer_mst.顧客名称 == null ? "－－－" : first.customer_mst.顧客名称) });
                 // The billed amount uses the C0 format with NOT_ZERO_BLANK, unlike the comma
                 // format of the other amounts.
-                printList.Add(new string[] { "請求金額", record.売上金額税込 == null ? "－－－" : base.ConvToC0String(record.売上金額税込.Value, C0_FORM.NOT_ZERO_BLANK) });
-                printList.Add(new string[] { "業務終了日時", string.Format("{0}", base.ConvDateTimeString(record.業務終了日時, DATETIME_FORM.YYYY)) });
-                printList.Add(new string[] { "業務場所", record.業務場所 == null ? "－－－" : record.業務場所 });
-                printList.Add(new string[] { "業務名称", record.業務名称 == null ? "－－－" : record.業務名称 });
-                // The invoice has a single line item: the work name is its item name, and the
-                // untaxed sales amount serves as unit price, amount and subtotal.
-                printList.Add(new string[] { "品名1", record.業務名称 == null ? "－－－" : record.業務名称 });
-                printList.Add(new string[] { "単価1", record.売上金額 == null ? "－－－" : base.ConvToCommaString(record.売上金額.Value) });
-                printList.Add(new string[] { "金額1", record.売上金額 == null ? "－－－" : base.ConvToCommaString(record.売上金額.Value) });
-                printList.Add(new string[] { "小計", record.売上金額 == null ? "－－－" : base.ConvToCommaString(record.売上金額.Value) });
+                printList.Add(new string[] { "請求金額", taxedMissing ? "－－－" : base.ConvToC0String(records.Sum(r => r.売上金額税込.Value), C0_FORM.NOT_ZERO_BLANK) });
+                // The work fields describe a single job, so a combined invoice shows placeholders.
+                printList.Add(new string[] { "業務終了日時", single ? string.Format("{0}", base.ConvDateTimeString(first.業務終了日時, DATETIME_FORM.YYYY)) : "－－－" });
+                printList.Add(new string[] { "業務場所", !single || first.業務場所 == null ? "－－－" : first.業務場所 });
+                printList.Add(new string[] { "業務名称", !single || first.業務名称 == null ? "－－－" : first.業務名称 });
+                // One line item per record: the work name is its item name, and the untaxed
+                // sales amount serves as unit price and amount.
+                for (int i = 0; i < records.Count; i++)
+                {
+                    work_tbl record = records[i];
+                    string no = (i + 1).ToString();
+                    printList.Add(new string[] { "品名" + no, record.業務名称 == null ? "－－－" : record.業務名称 });
+                    printList.Add(new string[] { "単価" + no, record.売上金額 == null ? "－－－" : base.ConvToCommaString(record.売上金額.Value) });
+                    printList.Add(new string[] { "金額" + no, record.売上金額 == null ? "－－－" : base.ConvToCommaString(record.売上金額.Value) });
+                }
+                // The totals are sums over all records; a missing value on any record shows the
+                // placeholder instead of an understated amount.
+                printList.Add(new string[] { "小計", netMissing ? "－－－" : base.ConvToCommaString(records.Sum(r => r.売上金額.Value)) });
                 // Tax is derived as taxed minus untaxed sales, so 11,000 and 10,000 give 1,000; if
                 // either value is missing the placeholder is shown.
-                printList.Add(new string[] { "消費税", record.売上金額 == null || record.売上金額税込 == null ? "－－－" : base.ConvToCommaString(record.売上金額税込.Value - record.売上金額.Value) });
-                printList.Add(new string[] { "合計", record.売上金額税込 == null ? "－－－" : base.ConvToCommaString(record.売上金額税込.Value) });
+                printList.Add(new string[] { "消費税", netMissing || taxedMissing ? "－－－" : base.ConvToCommaString(records.Sum(r => r.売上金額税込.Value) - records.Sum(r => r.売上金額.Value)) });
+                printList.Add(new string[] { "合計", taxedMissing ? "－－－" : base.ConvToCommaString(records.Sum(r => r.売上金額税込.Value)) });
                 if (base.PrintExcelFile(fm, obj, printList, this.GetFileName(obj)))
                 {
                     result = RESULT.OK;
@@ -81,11 +125,16 @@
 
         protected override string GetKeyName(object obj)
         {
-            // Other object types fall back to the base key.
-            if (obj is work_tbl)
+            // A combined invoice is keyed by the first work number and the count of the other
+            // records; other object types fall back to the base key.
+            List<work_tbl> records = this.GetRecords(obj);
+            if (records.Count == 1)
             {
-                work_tbl tb = (work_tbl)obj;
-                return systemManage.ConvWorkForm(tb.工番, tb.工番枝番);
+                return systemManage.ConvWorkForm(records[0].工番, records[0].工番枝番);
+            }
+            else if (records.Count > 1)
+            {
+                return string.Format("{0}他{1}件", systemManage.ConvWorkForm(records[0].工番, records[0].工番枝番), records.Count - 1);
             }
             else
             {
